The import window asks where the exported CSV files are, but the only way to answer is the folder button, whose dialog starts from the documents folder every time. A user who already has the export open in the file explorer has to find it all over again. It should also be possible to drop the folder itself, or CSV files from it, onto the window. The window should mention this, show whether the dragged items are suitable, and leave the current choice alone when they are not. The folder must not change this way while a question is open or an import is running.

Today there is a single road to the folder field. The field is created with LectureSeule set to true, its comment says that only BTN_SEL_Clic can set the value, and BTN_SEL_Clic writes it after a FolderBrowserDialog returns OK with a non-empty path. The dialog's InitialDirectory is always the documents folder, so an export sitting on a USB stick or a network share means walking the tree from there each time.

The need is modest but real. Someone who has just exported the files very likely has that folder open in the explorer, and the natural gesture is to drag it across. Nothing in the event wiring reacts to a drag: there are three Click handlers and a CancelButton, and that is all.

I considered making the field editable so that a path can be pasted. That would throw away a useful property, namely that the value always comes from a real selection rather than from typing. I also considered remembering the last folder for InitialDirectory, but this import is an operation people run once, so a memory of the previous folder helps almost nobody. Dropping keeps the field read-only and suits a first use.

Both sources should end in the same place. I move the assignment into ChoisitDossier, which ignores an empty path, and BTN_SEL_Clic calls it once the dialog has returned OK. The picker keeps its current behaviour: a cancelled dialog or an empty SelectedPath still leaves the earlier folder in the field. The drop handler relies on the same rule, because an unsuitable drop is expressed as an empty string.

What counts as suitable deserves some thought. A folder is the obvious case, but a user who is inside the folder sees the files rather than the folder, so accepting CSV files and taking the folder that contains them makes sense. Each dropped item is turned into a folder or an empty string, and the results are reduced to distinct values without regard to case. Exactly one distinct value has to remain, otherwise the answer is an empty string.

Take a drop of D:\Export\CLIENT.CSV and D:\Export\produit.csv. Under the present lines the window is not a drop target, so the pointer shows a refusal and the field keeps whatever it had, for instance nothing. Under the new lines both items give D:\Export, one distinct value remains, and the field receives D:\Export. Dropping the folder D:\Export itself gives the same result.

Now take D:\Export\produit.csv together with D:\Export\notes.txt. The first gives D:\Export and the second gives an empty string, so two distinct values remain and the selection is refused. Two different folders are refused for the same reason, and so is a lone text file, whose only value is the empty string. I prefer refusing to guessing here, since the chosen folder is about to replace all the data.

The user needs to know that the gesture exists and whether it will work. LIB_Etat is empty when the window opens and serves the status callback during the import, so it can carry a hint until then without disturbing the layout. While items hover, it says either that releasing will choose the folder or what may be dropped, and it goes back to the hint on leaving or after the drop. When the effect is None, the system ends the gesture with a leave rather than a drop, so the refusal text does not linger.

The effect I return is Copy. That matters because the explorer may propose a move by default when both places are on the same drive. Nothing is moved or copied by this window; it only reads the paths. Answering Copy tells the source that it has nothing to delete.

There is a subtle case around dialogs. A window disabled by a modal box can still be offered a drop, because drag and drop does not go through ordinary mouse input. If the folder changed while the confirmation question is on screen, the field could show one folder while the import goes on with the one read earlier, as the click handler probably takes its value at the start. CanFocus is false when the native window is disabled, whereas Enabled does not reflect what a modal box does, so the enter handler tests CanFocus and refuses.

The import itself needs the same care. The existing comment explains that the buttons and the control box are disabled because the status callback calls DoEvents, and a drop is one more thing that could be handled in that gap. Setting AllowDrop to false beside those lines closes it, and the comment has to mention it. I clear the hint at the same point, so that the window does not invite a drop it no longer accepts before the first status text arrives.

Registering a drop target has a condition of its own: the thread must be STA, and Windows Forms throws when the handle is created on another kind of thread with AllowDrop already on. The application opens this window with ShowDialog from its start window, so its thread is most likely fine, the folder dialog having the same requirement. A test also constructs the window directly, and I do not know its thread model. Turning AllowDrop on in Shown rather than in the constructor means that merely building the window asks nothing new of the thread.

For callers, the constructor keeps its signature and the window is opened exactly as before. The visible differences are the hint in the status label at opening, the hover texts and the new way to fill the field. I leave the checks behind the OK button alone; a dropped folder gets no shortcut, since dropping only fills the field just as the picker does.

A test should pin the mapping from dropped items to the field: one folder, several CSV files from one folder with mixed case in the extension, files from two folders, and a CSV file beside another kind of file. It should check that a refused selection yields the None effect and leaves an earlier value in place, and that leaving restores the hint. A DataObject holding a FileDrop array and a small subclass raising the drag events would be enough, provided the form is shown on an STA thread so that CanFocus is true. The modal case and the lock during the import are better checked by hand with a real drag from the explorer.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder of CSV files and replace all database content with them through
- * ImportWinDev.Importe. The folder reaches the read-only field only through the folder picker. The
+ * ImportWinDev.Importe. The folder reaches the read-only field through the folder picker, or by
+ * dropping the folder or CSV files from it onto the window. Both ways end in ChoisitDossier. The
  * OK button checks, in order, that the folder exists, that the database holds no product, that no
  * expected file is missing, that no other workstation is connected and that the user confirms. It
  * then locks the form and runs the import on the UI thread, with callbacks feeding the status
@@ -18,6 +19,9 @@
 {
     private static readonly string RC = Environment.NewLine;
 
+    // Shown in the status label as long as no import is running and nothing is being dragged.
+    private const string AideDepose = "Vous pouvez aussi glisser le dossier, ou ses fichiers CSV, sur cette fenêtre.";
+
     private readonly ChampSaisie SAI_Dossier;
     private readonly Button BTN_SEL, BTN_OK, BTN_Annuler;
     private readonly JaugeImport JAUGE;
@@ -26,7 +30,8 @@
     public Fen_ImportWinDev() : base("Reprise des données d'une ancienne version", 693, 330, false)
     {
         Libelle("Où se trouvent les fichiers CSV exportés de l'ancienne version ?", 23, 58, 600, 20, ContentAlignment.TopLeft, Theme.PoliceTitre);
-        // The field is read-only, so its value can only be set by BTN_SEL_Clic.
+        // The field is read-only, so its value can only be set by ChoisitDossier, from the folder
+        // picker or from a drop.
         SAI_Dossier = new ChampSaisie
         {
             Name = "SAI_Dossier", Location = new Point(23, 85), Size = new Size(607, 31),
@@ -40,7 +45,7 @@
 
         Libelle("ATTENTION : toutes les données actuelles du logiciel seront effacées et remplacées par celles du dossier." + RC +
             "Le programme sera fermé à l'issue de l'import.", 23, 130, 640, 45, ContentAlignment.TopLeft, Theme.PoliceTitre).Name = "LIB_Attention";
-        LIB_Etat = Libelle("", 23, 190, 645, 20, ContentAlignment.TopLeft, null);
+        LIB_Etat = Libelle(AideDepose, 23, 190, 645, 20, ContentAlignment.TopLeft, null);
         LIB_Etat.Name = "LIB_Etat";
 
         JAUGE = new JaugeImport { Name = "JAUGE", Bounds = new Rectangle(23, 215, 645, 10), BorneMin = 0 };
@@ -55,6 +60,13 @@
         BTN_OK.Click += (s, e) => BTN_OK_Clic();
         BTN_Annuler.Click += (s, e) => Close();
         CancelButton = BTN_Annuler;
+
+        DragEnter += (s, e) => Depose_Entree(e);
+        DragLeave += (s, e) => LIB_Etat.Text = AideDepose;
+        DragDrop += (s, e) => Depose_Lacher(e);
+        // A drop target can only be registered from an STA thread. Waiting for Shown keeps a window
+        // that is built but never displayed free of that requirement.
+        Shown += (s, e) => AllowDrop = true;
     }
 
     private void BTN_SEL_Clic()
@@ -65,8 +77,55 @@
             UseDescriptionForTitle = true,
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         };
-        // A cancelled dialog or an empty path keeps the previously chosen folder.
-        if (f.ShowDialog(this) == DialogResult.OK && f.SelectedPath != "") SAI_Dossier.Valeur = f.SelectedPath;
+        // A cancelled dialog keeps the previously chosen folder.
+        if (f.ShowDialog(this) == DialogResult.OK) ChoisitDossier(f.SelectedPath);
+    }
+
+    private void ChoisitDossier(string sDossier)
+    {
+        // An empty path keeps the previously chosen folder.
+        if (sDossier != "") SAI_Dossier.Valeur = sDossier;
+    }
+
+    private void Depose_Entree(DragEventArgs e)
+    {
+        e.Effect = DragDropEffects.None;
+        // A window disabled by a modal box can still be offered a drop. CanFocus is false in that
+        // case, so the folder cannot change under a question that is already on screen.
+        if (!CanFocus) return;
+        if (DossierDepose(e) == "")
+        {
+            LIB_Etat.Text = "Déposez un seul dossier, ou des fichiers CSV d'un même dossier.";
+            return;
+        }
+        // Copy tells the source to keep its files: only their path is read here.
+        e.Effect = DragDropEffects.Copy;
+        LIB_Etat.Text = "Relâchez pour choisir ce dossier.";
+    }
+
+    private void Depose_Lacher(DragEventArgs e)
+    {
+        LIB_Etat.Text = AideDepose;
+        ChoisitDossier(DossierDepose(e));
+    }
+
+    /// <summary>
+    /// Dossier désigné par les éléments déposés, ou une chaîne vide s'ils ne désignent pas un dossier unique.
+    /// </summary>
+    private static string DossierDepose(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] elements) return "";
+        // An unsuitable element gives an empty string, which counts as one more distinct value and
+        // so makes the whole selection refused.
+        List<string> dossiers = elements.Select(DossierDeElement).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return dossiers.Count == 1 ? dossiers[0] : "";
+    }
+
+    private static string DossierDeElement(string sChemin)
+    {
+        if (Directory.Exists(sChemin)) return sChemin;
+        bool bCsv = Path.GetExtension(sChemin).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+        return bCsv && File.Exists(sChemin) ? Path.GetDirectoryName(sChemin) ?? "" : "";
     }
 
     private void BTN_OK_Clic()
@@ -101,11 +160,13 @@
         if (!Outils.OuiNon("Toutes les données actuelles du logiciel vont être effacées et remplacées par celles du répertoire." + RC + RC +
             "Etes vous certain de vouloir procéder à l'import ?")) return;
 
-        // The buttons and the control box are disabled because the status callback calls DoEvents.
-        // Without this, clicks or a close request could be handled while the import is still
-        // running.
+        // The buttons, the control box and dropping are disabled because the status callback calls
+        // DoEvents. Without this, clicks, a drop or a close request could be handled while the
+        // import is still running.
         BTN_OK.Enabled = BTN_SEL.Enabled = BTN_Annuler.Enabled = false;
         ControlBox = false;
+        AllowDrop = false;
+        LIB_Etat.Text = "";
         JAUGE.Visible = true;
         Cursor = Cursors.WaitCursor;
         // Importe runs on the UI thread. The status callback forces the label to repaint and pumps
